The two turn tests that wait for a whole turn to finish always step the full fixed time. Ending a turn waits 12 seconds, and a bonus ball joining waits 5 seconds. This happens even though the game sits idle once the turn is over, so a large share of the simulated frames in the suite is wasted. Those waits should end as soon as the state they check has been reached and has stayed put briefly. They must never give up earlier than today, and the checks that follow must stay exactly as strict.

The suite drives the game frame by frame through `host.Frames`, so its cost is roughly the number of frames simulated. Most tests are short. Two of them pay for a whole turn with a fixed wait. `TurnEndsWhereTheFirstBallLands` runs `"drag 360 400 560 900", "wait 12"`, which is 720 frames after the drag whatever happens. `BonusBallBecomesADummyAndJoins` runs `"wait 5"`, which is 300 frames, after the dummy has been checked. Both then assert a state that, once reached, does not change again until the next drag. Every frame stepped after that point is pure overhead, and that frame loop is the hot path of these tests.

The file already has the right tool in `Until`. It checks `done()` once per frame and stops stepping on the first frame the condition holds. Its loop `i < seconds * 60 && !done()` is followed by `return done()`, so a successful wait evaluates the condition twice on the last frame. That is minor for `Active`, but the conditions I want are heavier: they call `Bricks()` and `TextOf`. I will restructure the loop so each frame is checked exactly once.

Plain `Until` is not quite enough for these two turns, because the end of a turn is probably not a single instant. Balls come back, the shooter moves to the landing mark, bricks slide down a row and a new row appears. The dummy also disappears around the time the ball count goes up. If the condition were true for one frame mid-way, a first-true wait could stop in a state the fixed wait never saw. So I am giving `Until` an optional `hold` argument. The wait then succeeds only after the condition has been true on that many checks in a row. A false check resets the run. A class constant of 30 frames, half a second at the 60 frames per second the comment states, is the settle time both turn tests use.

The timeout needs care. Today "wait 12" means the state only has to be right at frame 720. If I used `Until(cond, 12, 30)` with a hard 12 second limit, a turn that settles at 11.9 seconds would fail where it passes now. That would tighten the test for no reason. So the limit applies to when the condition starts holding, not to when the hold finishes. The new loop checks, returns true once `held >= hold`, and returns false only when the condition is false and `i >= seconds * 60`. Otherwise it steps a frame. Once the deadline has passed, any false check ends the wait, so the loop always terminates. With `hold` defaulting to 1 this is exactly the old behaviour. Checks happen at i = 0 up to the first i not below `seconds * 60`, with one frame stepped between each, which is the same frame count as the current `for`. I keep `seconds * 60` compared as a float, as it is now, rather than rounding to an int. That way a value like 0.4 cannot gain or lose a frame.

Here are two examples. For `Until(() => Active("ThunderParticle(Clone)"))` with a particle that shows up on frame 40, the present code steps 40 frames and calls the condition 42 times. The new code steps 40 frames and calls it 41 times, and the result is the same. For the turn test, say the turn settles at frame 300. The present code steps 720 frames. The new code steps until the condition has held 30 checks, about 329 frames, so more than half the work goes away. If the turn instead settles on frame 715, the old test passes at 720. The new one also passes, because the condition already holds before the deadline and just runs its 30-frame hold a little past it.

For `TurnEndsWhereTheFirstBallLands`, the condition gathers what the test asserts right afterwards. The score reads "2". `shooter.transform.position.x` equals the ball mark's x. Every brick sits at 155 if its hp is 1 and at 185 otherwise. The later assertions all stay: the mark being off 0, the equality, `Assert.All`, the score, and the saved `rowCount` of 2. They now run on a state that has been stable for half a second rather than at a fixed clock time. The score probably changes only at the end of the turn, so it keeps the condition from matching the board before the turn starts. The hold covers the short stretch while a new row may still be arriving.

For `BonusBallBecomesADummyAndJoins`, I replace only the second wait with an `Until` on `Find<Dummy>() == null && shooter.BallCount() == 2`, limited to 5 seconds and held for the settle frames. I deliberately leave `"wait 1.5"` as it is. If the first wait ended early, the second wait would start earlier. The total time budget for the dummy to join would then shrink below today's 6.5 seconds after the drag, which could turn a passing run into a timeout. The 1.5 seconds is cheap anyway. The two asserts after the wait remain, and they still pin the final values.

I considered the other fixed waits and left them alone on purpose. In `HitsTakeDamageOffBricks`, the `"wait 0.4"` decides when the remaining balls leave relative to the redirected first ball, so shortening it would change where they hit. The `"wait 8"` ends with checks on `First(b => b.transform.position.x == 0)` and exact hp values. A condition built from those values could stop between two hits and miss later damage, which would loosen the test. `ShotFiresBallsOneByOneWithMoreDamage` asserts exactly 20 balls at two seconds. Stopping when the count first reaches 20 could hide a 21st ball. The revive loop waits half a second per added row, which is the pacing of the game itself, so stopping inside the last half second would save almost nothing.

Between them the new conditions call `TextOf`, `Bricks()` and `Find<Dummy>()`, which costs more than a single `GameObject.Find`. That cost is still small beside the frames saved, and the single evaluation per frame in `Until` keeps it from doubling.

Nothing outside this file calls `Until`. The new argument is optional, so the existing calls in `HitsTakeDamageOffBricks`, `CrowAndThunderTakeHits` and `ClearingEveryBrickShowsClear` compile and behave as before. The comment above `Until` has to describe the new rule: the time limit is on when the condition starts holding, and `hold` is the number of checks in a row it must pass.

What the tests should pin down stays the same. The turn ends at the landing mark with the rows moved and the score at 2, and the bonus ball joins to make a count of 2. Each is now observed on a settled state, and each wait fails on exactly the timeouts that make today's fixed waits fail.

@@ -5,12 +5,22 @@
 
 public class PlayTests : GameTest
 {
-    bool Until(Func<bool> done, float seconds = 10)
-    {
-        // This checks once per frame at 60 frames a second and returns the final state, so a
-        // timeout gives false.
-        for (int i = 0; i < seconds * 60 && !done(); i++) host.Frames(1);
-        return done();
+    // Half a second at 60 frames a second, for waits that must see a state stay put.
+    const int SettleFrames = 30;
+
+    bool Until(Func<bool> done, float seconds = 10, int hold = 1)
+    {
+        // This checks once per frame at 60 frames a second and stops as soon as the condition has
+        // held on hold checks in a row. The time limit is on when it starts holding, so a hold
+        // may run past it, and a timeout gives false.
+        int held = 0;
+        for (int i = 0; ; i++)
+        {
+            held = done() ? held + 1 : 0;
+            if (held >= hold) return true;
+            if (held == 0 && i >= seconds * 60) return false;
+            host.Frames(1);
+        }
     }
 
     static bool Active(string name)
@@ -118,7 +128,13 @@
     {
         Play();
         Shooter shooter = Find<Shooter>();
-        Run("drag 360 400 560 900", "wait 12");
+        Run("drag 360 400 560 900");
+        // The turn is over once the score reads 2, the cannon stands on its landing mark and every
+        // brick is in its row. Nothing moves after that until the next drag, so the wait ends
+        // there, within the same 12 seconds, instead of always running them out.
+        Assert.True(Until(() => TextOf("Score") == "2"
+            && shooter.transform.position.x == shooter.ballMark.transform.position.x
+            && Bricks().All(b => b.transform.position.y == (b.GetHP() == 1 ? 155f : 185f)), 12, SettleFrames));
         Assert.NotEqual(0, shooter.ballMark.transform.position.x);
         Assert.Equal(shooter.ballMark.transform.position.x, shooter.transform.position.x);
         // Surviving first-row bricks, with hp 1, move down one row to 155. The new row comes in at
@@ -142,7 +158,9 @@
         // the count.
         Assert.Equal(-200, Find<Dummy>().transform.position.y);
         Assert.Equal(1, shooter.BallCount());
-        Run("wait 5");
+        // The turn ends within the same 5 seconds. The wait stops once the dummy has gone and the
+        // count has stayed at 2 for a moment, as nothing changes after that until the next drag.
+        Assert.True(Until(() => Find<Dummy>() == null && shooter.BallCount() == 2, 5, SettleFrames));
         Assert.Null(Find<Dummy>());
         Assert.Equal(2, shooter.BallCount());
     }
